A custom property category can be deleted while custom properties are still assigned to it. The class declares no check for that moment, and nothing on the category says how many properties it groups. Users can remove a category in use without noticing.

Deleting such a category should be refused by validation, with a message giving the reason. An empty category must stay deletable. The category should also show a read-only count of its custom properties in its detail view and offer it to criteria, hidden by default in list and lookup views. Stored data must not change.

CustomPropertyCategory exists to group CustomProperty records, yet its class-level attributes say only two things: that deletion is deferred and that the type is visible in dashboards. Deferred deletion means the row is marked through GCRecord and not physically removed, so the database probably does not object when a category still in use goes away. No validation rule covers the delete moment either, which leaves the user without any signal.

The consequence matters because the rest of the program reads the category through the property. The localization code checks customProperty.CustomPropertyCategory?.Name before using it, and the schema copy carries the category reference along. Both tolerate a missing category, so losing one probably shows up as grouping text quietly vanishing and not as an error. That is a poor way for a user to learn that a category was in use.

The natural place for the guard is a RuleCriteria attribute on the class in the Delete context. The validation namespace is already imported, and a declarative rule fits a class whose behaviour is otherwise described through attributes. Throwing from a deletion override is the other candidate, but it would hit every code path that deletes a category, including background work that deliberately clears things out, and it would surface as an exception instead of a validation message. The rule acts only where the Delete context is validated, so code that deletes directly through a session probably behaves as it does today.

I want the result to be an Error and not a Warning. The aim is to refuse the deletion until the properties have been moved or removed, and a warning that can be dismissed leaves the same accident possible. The message has to state the reason, since a generic criterion failure would only show an expression to the user.

The rule and the count should not each carry their own idea of what "in use" means. I put the aggregate in one constant, CustomPropertiesCountExpression, built from CustomPropertiesPropertyName, which gives CustomProperties[].Count(). The rule appends " = 0" to it, and the PersistentAlias on the new CustomPropertiesCount uses it unchanged. The rule goes through the collection and not through the count property on purpose: the collection is registered in RegisterEntity, so the check does not depend on how the fluent model treats an unregistered member.

Take a category with three custom properties. At present the class offers no rule for the Delete context, so validation has nothing to say and the deletion goes ahead as far as this class is concerned. With the rule, the criterion becomes CustomProperties[].Count() = 0, three is not zero, and the user gets the message that the category cannot be deleted while custom properties are still assigned to it. For a category with no properties the aggregate gives zero, the criterion holds and deletion proceeds; CustomPropertiesCount reads 3 in the first case and 0 in the second.

The getter returns CustomProperties.Count, so it reflects the collection in the session, including properties assigned but not yet saved. The alias is what lets a filter or sort refer to the count without loading each category's collection. CustomProperty already exposes its category's Id in the same style, an alias next to a plain getter, so this is not a new pattern for the program. The two can differ briefly while there are unsaved assignments, which is acceptable for an informational number.

Reading the count loads the collection, and doing that for every row of a list would be wasteful. I therefore hide it by default in list and lookup views and leave it in the detail view, where the properties are probably loaded anyway. It has no setter, AllowEdit is False, and it is marked NonCloneable because a copied category should not appear to carry a count of its own.

Nothing may become a new column. The count has only a getter and an alias, so XPO has nothing to store. I leave it out of RegisterEntity as well: the collection registered there is the source of the number, and registering a derived value risks having it treated as a stored member. The file's opening comment says the same properties are described in both places, which would no longer be quite true, so it has to name this exception, and a short remark beside the collection's registration keeps someone from "completing" the list later. It still has to be checked that the application model picks up an alias member that the builder does not know.

Tests should pin down the Delete context for an empty category, for one with a single property, and for one whose last property has just been moved elsewhere in the same session. The last case shows whether the rule follows the session's state and not the saved rows. I would also filter categories by CustomPropertiesCount > 0 to prove that the alias translates, and compare the table's columns before and after a schema update to confirm that none appears.

@@ -5,7 +5,9 @@
  * refreshes the last-update author and DateUpdate, and sets DateInsert only while the object is
  * new. The same properties are described twice, by XPO and model attributes on the members and by
  * the fluent ModelBuilder calls in RegisterEntity, so names, sizes and flags have to be changed in
- * both places together.
+ * both places together. The one exception is CustomPropertiesCount, which is calculated from the
+ * CustomProperties collection, has no column and is described by its attributes only. The same
+ * count expression backs the validation rule that refuses to delete a category in use.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -33,6 +35,9 @@
     /// </summary>
     [DeferredDeletion(true)]
     [DevExpress.ExpressApp.Model.ModelDefault("IsVisibleInDashboards", "True")]
+    // Runs in the Delete context only, so saving a category that has properties is not affected.
+    // The criterion reads the collection itself, which is registered in RegisterEntity.
+    [DevExpress.Persistent.Validation.RuleCriteria("VR_CustomPropertyCategory_NotInUse_Delete", DefaultContexts.Delete, CustomPropertyCategory.CustomPropertiesCountExpression + " = 0", ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = "NotInUse", CustomMessageTemplate = CustomPropertyCategory.NotInUseMessage)]
     public sealed class CustomPropertyCategory : ElrivioBaseObject, ICustomPropertiesModule
     {
         /// <summary>
@@ -357,6 +362,30 @@
             get
             {
                 return GetCollection<CustomProperty>(nameof(CustomProperties));
+            }
+        }
+
+        /// <summary>
+        /// Number of custom properties grouped by this category. The getter counts the collection
+        /// in the session, including unsaved assignments, and the PersistentAlias lets criteria
+        /// use the same count in the database.
+        /// </summary>
+        /// <remarks>
+        /// Reading the value loads the collection, so it is hidden by default in list and lookup
+        /// views and shown in the detail view only.
+        /// </remarks>
+        [DevExpress.Persistent.Base.NonCloneable]
+        [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "#,0.##")]
+        [DevExpress.ExpressApp.Model.ModelDefault("EditMask", "")]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [DevExpress.Xpo.PersistentAlias(CustomPropertiesCountExpression)]
+        public int CustomPropertiesCount
+        {
+            get
+            {
+                return CustomProperties.Count;
             }
         }
         #endregion Associations
@@ -408,6 +437,17 @@
         /// uses this name to register the association.
         /// </summary>
         public const string CustomPropertiesPropertyName = "CustomProperties";
+        public const string CustomPropertiesCountPropertyName = "CustomPropertiesCount";
+        /// <summary>
+        /// Criteria expression that counts the grouped properties. It is shared by the alias of
+        /// CustomPropertiesCount and by the delete rule on the class, so both always agree on
+        /// when a category is in use.
+        /// </summary>
+        public const string CustomPropertiesCountExpression = CustomPropertiesPropertyName + "[].Count()";
+        /// <summary>
+        /// Shown to the user when the delete rule on the class refuses the deletion.
+        /// </summary>
+        public const string NotInUseMessage = "The category cannot be deleted while custom properties are still assigned to it.";
         #endregion Fields
 
         /// <summary>
@@ -482,6 +522,8 @@
                 PropertyBuilder<CustomPropertyCategory, string> propertyBuilder = entityBuilder.Property<string>(ObjectOwnerNamePropertyName).MemberType(ElrivioMemberType.Attribute).Getter(x => x.ObjectOwnerName).Setter((obj, value) => obj.ObjectOwnerName = value).Size(ObjectOwnerNamePropertySize).NonCloneable(true).IsAuditable(false).IsNotifiable(false);
             }
             {
+                // CustomPropertiesCount is derived from this collection and is deliberately not
+                // registered, because it must never become a stored column.
                 // The collection is registered as a list-type association under the same name used
                 // by the Association attribute on CustomProperties, with a getter only.
                 PropertyBuilder<CustomPropertyCategory, XPCollection<CustomProperty>> propertyBuilder = entityBuilder.Property<XPCollection<CustomProperty>>(CustomPropertiesPropertyName).Association("CustomProperties-CustomPropertyCategory", AssociationType.List).Getter(x => x.CustomProperties);
